The console host cannot be driven reliably from a script. An argument without '=' crashes it with an unhandled exception. A field name given twice silently keeps the last value. A name the workflow does not know fails deep inside the runtime. Every run, whether completed, terminated or abandoned with the workflow still waiting, exits the same way.

A calling script needs two things. Unusable fields should be rejected up front, with a clear message and a usage text on standard error. The process's exit status should tell how the run ended, so automated checks of the approval flow can rely on it.

Today Main turns each argument into a field by cutting it at the first '='. It never checks whether there is one. For an argument like "Initiator", IndexOf returns -1, so Substring(0, -1) throws ArgumentOutOfRangeException and the process dies with a stack trace. The comment above the loop admits this. It also admits that a repeated name quietly keeps its last value, so "Initiator=abc Initiator=def" starts the workflow with def, and nobody is told that abc was dropped. An argument such as "=abc" gives an empty key. That key goes on to CreateWorkflow, which probably refuses it with an ArgumentException because MyWorkflow has no property with an empty name. The same happens for a misspelt name or a value the property cannot take. In each case the person or script running the host gets an unhandled exception instead of an explanation.

The other half of the problem is the end of the run. Main is void. The completed and terminated handlers only set the end text, and the last line prints either that text or "The workflow still waits." A script that feeds decisions on standard input has to parse those English sentences to learn whether the approval went through. A crash, a termination and a completion are hard to tell apart from the outside.

I want Main to return an int and keep a status next to end. There will be four values, as named constants in the class: Completed 0, Terminated 1, StillWaiting 2 and BadFields 3. The status starts as StillWaiting. The completed handler sets it to Completed together with its text, and the terminated handler sets it to Terminated. Main returns it after printing the closing line, so the printed text stays exactly as it is now. The handlers already write end before Start or a document call returns, as the header comment explains. So the status written in the same lambda is settled by the time the loop checks end, and the same holds when Main returns.

For the fields, I check each argument before anything is stored. If IndexOf('=') gives zero or less, the argument has no usable name, and Main reports "Not a field: " plus the argument. If the name is already in the dictionary, Main reports "Field given twice: " plus the name. Both reports go through one small helper. It writes the problem and a usage text to standard error and returns BadFields, so each check is a single return statement. "Initiator=" is still accepted and gives an empty string, because an empty form field is a legitimate submission. Repeated names switch from last-wins to an error. That is a visible difference, but it is what the task asks for, and the loop comment has to say so instead of describing the old behaviour.

I considered just catching the ArgumentOutOfRangeException around the parsing loop. That would tell the user nothing about which argument was wrong, and it would not cover duplicates at all, so explicit checks are better. For names that are well formed but unknown to MyWorkflow, I do not want to duplicate the runtime's knowledge of the workflow's properties here. Reflecting over MyWorkflow myself could disagree with what CreateWorkflow actually accepts. Instead I wrap CreateWorkflow in a try block and send its ArgumentException message through the same usage helper. The runtime's own message probably names the offending property, which is more precise than anything I could compose. The instance variable is declared before the try, and the catch returns, so the compiler sees it definitely assigned afterwards.

The usage text writes the program name from AppDomain.CurrentDomain.FriendlyName, which is in the standard library. It then repeats what the class comment already says: NAME=VALUE fields of MyWorkflow with Initiator among them, then approve, reject or assign NAME on standard input, one a line. It goes to Console.Error so that standard output keeps only what the running workflow prints, such as the "Waits on:" and "Row:" lines, which a script may be reading.

Some things stay unchanged. The input loop and its handling of InvalidOperationException remain as they are. A refused decision is still printed to standard output and the loop carries on, because a wrong command typed interactively should not end the run. The exit status describes the workflow's fate, not the quality of the input. Show is untouched. The header comment at the top mentions that the handlers set end to stop the loop, so it now also has to say that they set the exit status. The class comment gains one sentence listing the four statuses, since that is the contract scripts will rely on.

Two examples. With the arguments "Initiator" and no input, the present code throws inside Substring before the runtime exists. The new code writes "Not a field: Initiator" and the usage text to standard error and exits with 3, and no workflow is created. With "Initiator=abc" and standard input that ends right after one "approve" which leaves the workflow waiting on another user, the present code prints "The workflow still waits." and exits like every other run. The new code prints the same sentence and returns 2. If further approvals complete the workflow, it prints "The workflow completed." and returns 0. A termination prints its message and returns 1.

A test should run the host as a process and pin down each status. It needs an argument without '=', one starting with '=', a duplicated name and an unknown property name, each giving 3 with nothing on standard output. It also needs empty input with valid fields giving 2, and enough approvals to finish giving 0. The test should check that the closing sentences on standard output are unchanged, so that anything already reading them keeps working.

@@ -3,7 +3,7 @@
  * exchange, so its approve, reject and assign calls reach the instance by its id. Start and each
  * call return only once the instance waits again or has ended, so Show can read the waiting user
  * and the requisition row right after. The completed and terminated handlers set end, which stops
- * the input loop.
+ * the input loop, and the exit status that Main returns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +17,32 @@
 
 // Does the web host's part: starts MyWorkflow with the submitted form's fields (name=value, the
 // workflow's property names, Initiator among them), then passes on the decisions typed on standard
-// input, one a line: approve, reject, assign NAME.
+// input, one a line: approve, reject, assign NAME. The exit status tells a calling script how the
+// run ended: 0 completed, 1 terminated, 2 input ran out while the workflow still waits, 3 the
+// fields could not be used.
 public static class Program
 {
-    public static void Main(string[] args)
+    private const int Completed = 0;
+    private const int Terminated = 1;
+    private const int StillWaiting = 2;
+    private const int BadFields = 3;
+
+    public static int Main(string[] args)
     {
         var fields = new Dictionary<string, object>();
         // Each argument is split at its first '=', so Initiator=abc gives key Initiator and value
-        // abc. An argument without '=' makes Substring throw, and a repeated name keeps its last
-        // value.
+        // abc. An argument without '=' or with nothing before it, and a name given twice, are
+        // reported with the usage text before any workflow starts.
         foreach (string arg in args)
-            fields[arg.Substring(0, arg.IndexOf('='))] = arg.Substring(arg.IndexOf('=') + 1);
+        {
+            int split = arg.IndexOf('=');
+            if (split <= 0)
+                return Usage("Not a field: " + arg);
+            string name = arg.Substring(0, split);
+            if (fields.ContainsKey(name))
+                return Usage("Field given twice: " + name);
+            fields[name] = arg.Substring(split + 1);
+        }
 
         var runtime = new WorkflowRuntime();
         var exchange = new ExternalDataExchangeService();
@@ -37,10 +52,29 @@
         // through that runtime.
         exchange.AddService(documents);
         string end = null;
-        runtime.WorkflowCompleted += (sender, e) => end = "The workflow completed.";
-        runtime.WorkflowTerminated += (sender, e) => end = "The workflow was terminated: " + e.Exception.Message;
+        int status = StillWaiting;
+        runtime.WorkflowCompleted += (sender, e) =>
+        {
+            end = "The workflow completed.";
+            status = Completed;
+        };
+        runtime.WorkflowTerminated += (sender, e) =>
+        {
+            end = "The workflow was terminated: " + e.Exception.Message;
+            status = Terminated;
+        };
 
-        WorkflowInstance instance = runtime.CreateWorkflow(typeof(MyWorkflow), fields);
+        WorkflowInstance instance;
+        try
+        {
+            // A name that is no property of MyWorkflow, or a value the property cannot take, is
+            // refused here and reported like any other unusable field.
+            instance = runtime.CreateWorkflow(typeof(MyWorkflow), fields);
+        }
+        catch (ArgumentException e)
+        {
+            return Usage(e.Message);
+        }
         instance.Start();
         Show(instance);
         string line;
@@ -68,6 +102,18 @@
             Show(instance);
         }
         Console.WriteLine(end ?? "The workflow still waits.");
+        return status;
+    }
+
+    // Writes the problem and the usage text to standard error, keeping standard output for the
+    // workflow's state, and gives the status for unusable fields.
+    private static int Usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName
+            + " NAME=VALUE ... (the fields of MyWorkflow, Initiator among them),");
+        Console.Error.WriteLine("then approve, reject or assign NAME on standard input, one a line.");
+        return BadFields;
     }
 
     private static void Show(WorkflowInstance instance)
